The dash trail always draws exactly three speed-trail flecks between the start and end of a move, whatever the distance. A short hop gets a dense streak, while a long dash gets three flecks far apart that read as separate blips rather than a trail. Ability code should be able to ask for a trail whose flecks sit a set distance apart, so the trail looks the same for short and long moves. Long moves must stay bounded in fleck count. Existing dash calls should look exactly as they do today unless they opt in.

Today SpawnDashTrail checks the map, clamps dustSize into the 0.7 to 1.4 range for the fleck scale, and hands SpawnLinearFleckTrail a hard-coded count of 3. SpawnLinearFleckTrail spreads that count evenly with t = i / (count - 1), so the three flecks always land at the start, the midpoint and the end. The spacing between flecks therefore grows with the dash length. A one-cell dash packs three flecks into one cell. A nine-cell dash leaves about four and a half cells between them. The count comes from a literal, not from the geometry, and callers cannot change it.

One option is a count parameter on SpawnDashTrail. That pushes the distance arithmetic onto every caller, though, and the dash caller already passes only origin, end, dustSize and dustColor. Spacing is the better input because it describes how the trail should look, and the helper can work out the count from the two points. I add a small public helper that takes a spacing. It works out how many flecks fit along the line and then delegates to SpawnLinearFleckTrail. That keeps the header comment's promise that the add-on's flecks go through SpawnStaticFleck or SpawnLinearFleckTrail, and an unresolved def is still skipped inside those.

The count is one fleck per whole spacing step plus one for the start, floor(distance / spacing) + 1. For the distance I use only the x and z components. DrawPos vectors carry an altitude in y, and the two ends of a move could sit on different altitude layers, which should not add phantom length to a ground trail. A very long move, or a tiny spacing, could otherwise spawn a large burst of flecks in one tick, so the count is clamped to a private maximum of 12. The lower bound is 1. With a single fleck, SpawnLinearFleckTrail already places it at the start point and avoids dividing by zero.

SpawnDashTrail gets an optional trailSpacing parameter defaulting to 0. Zero or a negative value keeps the current path, three flecks through SpawnLinearFleckTrail at the clamped scale. A positive value routes the trail through the spacing-based helper at the same scale. The dust bursts at both ends stay exactly as they are. Because the parameter is optional and last, the existing dash call with origin, end, dustSize and dustColor still compiles and produces the same three-fleck trail. The trail-size comment inside SpawnDashTrail needs extending so it also describes the spacing choice.

Here is an example with the default. A dash from (0,0,0) to (9,0,0) with dustSize 1 places flecks at x = 0, 4.5 and 9 at scale 1, under the present and the new code alike. With trailSpacing 1 under the new code, the xz distance is 9, floor(9) + 1 = 10, and the ten flecks fall at steps of 1 from x = 0 to x = 9. With trailSpacing 0.5 the raw count would be 19, which clamps to 12, so the flecks sit about 0.82 apart. A dash of length 0.5 with spacing 1 gives floor(0.5) + 1 = 1, a single fleck at the start.

On edge cases, the new helper returns early on a null map, a null fleck or a non-positive spacing. A zero-length move gives a count of 1 and one fleck at the start. Coincident endpoints never produce duplicate flecks in the new helper, because floor(0 / spacing) + 1 is already 1. NaN positions are not something the callers produce, so I do not guard against them.

The file header lists "straight fleck trails" among the helpers. I widen that sentence to say trails come either with a fixed fleck count or with a fixed spacing. Its later claim about routing through SpawnLinearFleckTrail stays true, because the new helper calls it. The Ghost gaze trail calls SpawnLinearFleckTrail directly with a count of 3, and it is untouched.

A test should fix the fleck count for a few distance and spacing pairs: 9 with 1 gives 10, 9 with 0.5 gives 12, 0.5 with 1 gives 1, and 0 with anything gives 1. It should confirm that a y difference between the endpoints does not change the count. It should also check that SpawnDashTrail without the new argument still asks for exactly three flecks, and that a negative spacing falls back to that same behaviour.

@@ -1,6 +1,7 @@
 /*
  * Helpers that place ability visuals on a map: single flecks, rings of dust puffs, straight fleck
- * trails, and composite bursts built from these plus explosion flashes and sparks. The composite
+ * trails with either a fixed fleck count or a fixed spacing between flecks, and composite bursts
+ * built from these plus explosion flashes and sparks. The composite
  * methods route the add-on's own flecks through SpawnStaticFleck or SpawnLinearFleckTrail, so an
  * unresolved fleck def is skipped rather than spawned. Each spawn method returns early on a null
  * map, either directly or through the helper it calls. Sounds play at the camera only when a def
@@ -15,6 +16,10 @@
 {
     internal static class Ben10AbilityVisualUtility
     {
+        // Upper bound on flecks in a spacing-based trail, so a very long move or a tiny spacing
+        // does not spawn a large burst of flecks in one tick.
+        private const int MaxSpacedTrailFlecks = 12;
+
         public static void SpawnStaticFleck(Map map, Vector3 location, FleckDef fleck, float scale)
         {
             if (map == null || fleck == null)
@@ -82,7 +87,7 @@
             }
         }
 
-        public static void SpawnDashTrail(Map map, Vector3 from, Vector3 to, float dustSize, Color dustColor)
+        public static void SpawnDashTrail(Map map, Vector3 from, Vector3 to, float dustSize, Color dustColor, float trailSpacing = 0f)
         {
             if (map == null)
             {
@@ -90,10 +95,35 @@
             }
 
             // Trail fleck size follows dustSize but is held between 0.7 and 1.4, so a dustSize of
-            // 2 draws the trail at 1.4.
-            SpawnLinearFleckTrail(map, from, to, Ben10DefOf.Belritec_Ben10_SpeedTrail, 3, Mathf.Clamp(dustSize, 0.7f, 1.4f));
+            // 2 draws the trail at 1.4. Without a positive trailSpacing the trail is always 3
+            // flecks; with one, flecks are placed that far apart along the move instead.
+            float trailScale = Mathf.Clamp(dustSize, 0.7f, 1.4f);
+            if (trailSpacing > 0f)
+            {
+                SpawnSpacedFleckTrail(map, from, to, Ben10DefOf.Belritec_Ben10_SpeedTrail, trailSpacing, trailScale);
+            }
+            else
+            {
+                SpawnLinearFleckTrail(map, from, to, Ben10DefOf.Belritec_Ben10_SpeedTrail, 3, trailScale);
+            }
             SpawnDustBurst(map, from, dustSize, dustColor, 4);
             SpawnDustBurst(map, to, dustSize, dustColor, 4);
+        }
+
+        public static void SpawnSpacedFleckTrail(Map map, Vector3 from, Vector3 to, FleckDef fleck, float spacing, float scale)
+        {
+            if (map == null || fleck == null || spacing <= 0f)
+            {
+                return;
+            }
+
+            // One fleck per whole spacing step along the ground plus one for the start, so trail
+            // density stays the same for short and long moves; y is ignored because draw
+            // positions carry altitude there. With spacing 1 a distance of 9 gives 10 flecks. The
+            // count is held between 1 and MaxSpacedTrailFlecks.
+            float distance = new Vector2(to.x - from.x, to.z - from.z).magnitude;
+            int count = Mathf.Clamp(Mathf.FloorToInt(distance / spacing) + 1, 1, MaxSpacedTrailFlecks);
+            SpawnLinearFleckTrail(map, from, to, fleck, count, scale);
         }
 
         public static void SpawnFireBurst(Map map, Vector3 location, float scale)
